The scale mode picker trusts whatever it loads or reads back. A hand-edited or stale ini file can give a zoom of 0 or a negative zoom, or a mode that the caller's restricted choice list does not offer. The combo box then shows no selection and the title reads something like "Zoom level is 0%". There is also no default zoom and no allowed zoom range. The "is default" check ignores the zoom completely. Loaded and entered values should be brought into a valid state. Callers should be able to set a default zoom and zoom limits (1 to 1000 unless given). The default check should count the zoom in ZoomLevel mode.

Today Deserialize copies the mode and zoom from the userData Data object. When an ini file is given, it then overwrites both with GetInt results. A missing mode key yields 0 and a missing zoom key yields 100. Nothing checks the values afterwards. ScaleMode is a plain cast of whatever integer sits in the file, and ZoomPercent is whatever integer sits there, including 0 or a negative number. The same holds on the way back from the dialog. GetFromControls rounds ZoomPercent_edt.Value by adding 0.5 and truncating, and stores the result without any bound.

The mode gap shows most clearly when a caller passes a non-empty choices list. Deserialize then clears the combo box and fills it only with those modes. If the ini holds a mode outside that list, ScaleMode is set to it anyway. In the Save branch of UpdateData, ScaleMode_cbx.SelectedValue is set to a value no item carries, so the box probably shows nothing selected. GetFromControls keeps the previous ScaleMode when nothing is selected, so the invalid mode survives a round trip through the dialog and gets written back by Serialize. The same applies to an integer that is not a defined enum member at all. Title then hands that value to GetNameOf_ScaleMode, and it is uncertain what that helper returns for it.

The zoom side has a similar hole. Suppose an ini has the mode key set to the ZoomLevel value and the zoom key set to 0. Today ScaleMode becomes ZoomLevel, ZoomPercent becomes 0, and Title reads "Zoom level is 0%". A value of -50 gives "Zoom level is -50%". Neither is a usable zoom. Whatever consumes ZoomPercent elsewhere probably has to guard against these values on its own, or it does not guard at all.

I want the picker to own the valid range. The Data class gains defZoomPercent, minZoomPercent and maxZoomPercent, and the control gains matching public fields. This follows the existing pattern of defValue and en_scale, which live both in Data and on the control. The defaults are 100 for the default zoom, which matches the old hard-coded missing-key value, and 1 to 1000 for the inclusive range. A caller that never sets them gets sane limits. Only values that are clearly broken (0, negatives) or extreme (over 1000) change. Saved settings are still written by Serialize under the same keys, so the stored format is untouched.

The mode check rests on what the combo box actually offers, not on the enum alone. The combo box is the single place where both cases meet. Without userData, the constructor fills it with every enum value. With a choices list, Deserialize has already replaced the items by the time the ini is read. Checking whether an item's Tag equals the mode therefore covers undefined integers and modes the caller excluded, in one test. A check with Enum.IsDefined would miss the restricted list, so I skip it. The items are always ComboBoxItem with a boxed ScaleMode in Tag, so a small loop over ScaleMode_cbx.Items with an "as ComboBoxItem" test and an "is ScaleMode" test on the Tag is enough.

When the mode is not offered, I need a fallback. The obvious candidate is defValue. But a careless caller might pass a defValue that is not in its own choices list, so that gets the same test. After that comes the first offered item. If the combo box is somehow empty, the mode is left as it is rather than invented. That keeps the behaviour for defined modes in the unrestricted case exactly as today. Any defined mode read from the ini is offered there and passes through unchanged.

The zoom check is a plain clamp to minZoomPercent..maxZoomPercent. Rejecting an out-of-range value outright and falling back to defZoomPercent is an alternative, but clamping keeps the user's intent when a value is only slightly out, such as 1200 saved before a limit existed. It is also predictable from the limits alone. A caller could pass a maximum below the minimum. Deserialize raises the maximum to the minimum in that case, so the clamp never has two contradictory bounds. The default zoom goes through the same clamp, so that defZoomPercent itself is always reachable.

The order inside Deserialize matters. The limits and default zoom must come from userData before the ini is read, because the missing zoom key should now fall back to defZoomPercent instead of the literal 100. With the Data default of 100, a caller that sets nothing sees the same fallback as before. The checks run after the ini block and outside it, so they also cover the case where there is no ini and the values come only from userData. That matters because a Data object with zoomPercent 0 would otherwise slip through the same way. The missing mode key still yields 0 from GetInt. That 0 now goes through the mode check, so it only changes when 0 is not an offered mode. I update the inline comment and the method's summary to say this.

For the dialog path, GetFromControls clamps the rounded edit value. The existing comment about adding 0.5 stays correct for positive values, and I extend it to mention the clamp. I cannot be sure the edit control enforces its own minimum and maximum, and they are probably set in the XAML, if at all. Clamping here keeps ZoomPercent in range whatever the control allows. I deliberately do not try to set limits on ZoomPercent_edt from code, because I would be guessing at its API. The cast from decimal to int can still overflow for an absurd value, exactly as it can today. That is unchanged.

The Restore branch needs nothing. It copies back _s_ScaleMode and _s_ZoomPercent, which were captured in Save from values that have by then passed through Deserialize's checks or a clamped GetFromControls. Save itself also stays as it is. Because the mode is now always offered after Deserialize, setting SelectedValue finds an item instead of leaving the box empty.

IsDefault currently compares only the mode, and its summary says the zoom percent is ignored. With a default zoom now available, that is a gap. If defValue is ZoomLevel, a zoom of 250 is not the default, yet today it reports true. The new rule is still only the mode when the mode is anything other than ZoomLevel, because the zoom has no effect there. In ZoomLevel mode, ZoomPercent must also equal defZoomPercent. Take defValue ZoomLevel and defZoomPercent 100. A ZoomPercent of 100 is default under both old and new code. A ZoomPercent of 250 is default under the old code and not default under the new. Take defValue ZoomLevel and a current mode other than ZoomLevel. That is not default under either version. I rewrite the summary so it no longer claims the zoom is ignored.

A worked example for the mode path: choices limited to two modes, one of them ZoomLevel, with defValue ZoomLevel. The ini holds the integer of a third mode. Today ScaleMode is that third mode, the combo box shows no selection, and Title names the third mode. With the new lines, ScaleMode becomes ZoomLevel. Title then reads "Zoom level is " followed by the clamped zoom and "%". For the zoom path: ini zoom 0 in ZoomLevel mode goes from "Zoom level is 0%" to "Zoom level is 1%". A missing zoom key with defZoomPercent 150 gives 150 instead of 100.

Tests should pin down several cases. First, an ini mode outside the choices list falls back to defValue. Second, if defValue is also outside the list, the mode falls back to the first choice. Third, an undefined integer is replaced when no choices are given. Fourth, every defined mode passes unchanged without userData. For the zoom, tests should cover clamping at both ends for ini, userData and the dialog value, the missing-key fallback to defZoomPercent, and swapped limits collapsing to the minimum. Finally, they should check IsDefault for ZoomLevel with matching and differing zoom, and for another mode whose zoom differs.

@@ -44,6 +44,10 @@
             public string en_scale = "ScaleMode";
             public string en_zoom = "ZoomLevel";
             public int zoomPercent = 100;
+            public int defZoomPercent = 100;
+            // Inclusive bounds for the zoom percent. Loaded and entered values are clamped to them.
+            public int minZoomPercent = 1;
+            public int maxZoomPercent = 1000;
         }
 
         public ScaleMode defValue;
@@ -51,6 +55,10 @@
         public string en_scale = "ScaleMode";
         public string en_zoom = "ZoomLevel";
 
+        public int defZoomPercent = 100;
+        public int minZoomPercent = 1;
+        public int maxZoomPercent = 1000;
+
         ScaleMode _s_ScaleMode;
         int _s_ZoomPercent;
 
@@ -63,6 +71,63 @@
         public int ZoomPercent
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Limits a zoom percent to minZoomPercent..maxZoomPercent.
+        /// </summary>
+        int ClampZoomPercent(int percent)
+        {
+            if (percent < minZoomPercent)
+            {
+                return minZoomPercent;
+            }
+            if (percent > maxZoomPercent)
+            {
+                return maxZoomPercent;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// True when the combo box holds an item whose Tag is the given mode.
+        /// </summary>
+        bool IsOffered(ScaleMode scaleMode)
+        {
+            foreach (object item in ScaleMode_cbx.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi != null && cbi.Tag is ScaleMode && (ScaleMode)cbi.Tag == scaleMode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an offered mode. Otherwise falls back to defValue if that is offered, then to the
+        /// first offered mode. With an empty combo box the mode is kept as it is.
+        /// </summary>
+        ScaleMode ValidateScaleMode(ScaleMode scaleMode)
+        {
+            if (IsOffered(scaleMode))
+            {
+                return scaleMode;
+            }
+            if (IsOffered(defValue))
+            {
+                return defValue;
+            }
+            foreach (object item in ScaleMode_cbx.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi != null && cbi.Tag is ScaleMode)
+                {
+                    return (ScaleMode)cbi.Tag;
+                }
+            }
+            return scaleMode;
         }
 
 
@@ -82,6 +147,9 @@
         /// Settings from userData are applied first, because en_scale and en_zoom choose the ini
         /// keys read below. Ini values then override value and zoomPercent. A non-empty choices
         /// list replaces the full enum list built in the constructor.
+        /// Whatever is loaded is then checked: a mode that is not offered in the combo box falls
+        /// back to defValue (or the first offered mode), and the zoom percent is clamped to
+        /// minZoomPercent..maxZoomPercent.
         /// </summary>
         public override void Deserialize(IniFile ini, string section, string name)
         {
@@ -93,6 +161,13 @@
                 ScaleMode = dat.value;
                 ZoomPercent = dat.zoomPercent;
                 defValue = dat.defValue;
+                minZoomPercent = dat.minZoomPercent;
+                maxZoomPercent = dat.maxZoomPercent;
+                if (maxZoomPercent < minZoomPercent)
+                {
+                    maxZoomPercent = minZoomPercent;
+                }
+                defZoomPercent = ClampZoomPercent(dat.defZoomPercent);
                 if (dat.choices.IsNullOrEmpty() == false)
                 {
                     ScaleMode_cbx.Items.Clear();
@@ -104,10 +179,13 @@
             }
             if (ini != null)
             {
-                // A missing key gives 0 for the mode and 100 for zoom.
+                // A missing key gives 0 for the mode and defZoomPercent for zoom,
+                // before the checks below.
                 ScaleMode = (ScaleMode)ini.GetInt(section, en_scale, (int)0, 0);
-                ZoomPercent = ini.GetInt(section, en_zoom, 100, 0);
-            }
+                ZoomPercent = ini.GetInt(section, en_zoom, defZoomPercent, 0);
+            }
+            ScaleMode = ValidateScaleMode(ScaleMode);
+            ZoomPercent = ClampZoomPercent(ZoomPercent);
         }
 
         public override void Serialize(IniFile ini, string section, string name)
@@ -141,8 +219,9 @@
                         ScaleMode = ((ScaleMode)ScaleMode_cbx.SelectedValue);
                     }
                     // Adding 0.5 before the truncating cast rounds positive values to the nearest
-                    // whole number, e.g. 74.5 becomes 75 and 74.4 becomes 74.
-                    ZoomPercent = (int)(ZoomPercent_edt.Value + 0.5M);
+                    // whole number, e.g. 74.5 becomes 75 and 74.4 becomes 74. The rounded value
+                    // is then clamped to minZoomPercent..maxZoomPercent.
+                    ZoomPercent = ClampZoomPercent((int)(ZoomPercent_edt.Value + 0.5M));
                     break;
             }
         }
@@ -161,13 +240,18 @@
         }
 
         /// <summary>
-        /// Only the mode counts; the zoom percent is ignored.
+        /// The mode must match defValue. In ZoomLevel mode the zoom percent must also match
+        /// defZoomPercent; other modes ignore it.
         /// </summary>
         public override bool IsDefault
         {
             get
             {
-                return ScaleMode == defValue;
+                if (ScaleMode != defValue)
+                {
+                    return false;
+                }
+                return ScaleMode != ScaleMode.ZoomLevel || ZoomPercent == defZoomPercent;
             }
         }
     }
